Tests built on this host can only see the application's first start, over an empty database. The services keep one set of singletons for the host's whole life, and the only way to get new ones is a new host with a new, empty directory. So no test can check that data survives a restart, that reads are correct once nothing is held in memory, or that schema migration copes with a database that already has rows. Let a test restart the services over the same data. Tests that never restart must behave as they do now.

The host ties three lifetimes together. `_dir` comes from a field initializer that creates a new temp directory, `_services` is readonly and assigned in the constructor, and `Data` has only a getter. One instance therefore means one directory, one provider and one `SensorDataService`, from construction until `Dispose`. That suits most tests, but it leaves out a state the real application is in on nearly every start: new process, old database file.

A concrete case shows the gap. A test creates a site named "Depot" through `Data` and reads it back. Under the present lines that read goes through the same singletons that handled the write, so a correct answer may come from memory as easily as from the file. If the test builds a second `DataServiceHost` to get clean services, `Directory.CreateTempSubdirectory` gives it another directory and "Depot" is not there at all. Neither route asks whether the row was stored and can be read by services that have never seen it.

With the new lines the test calls `Restart` between the write and the read. The provider is disposed, a new one is built over the same `_dir`, and `Data` becomes a new `SensorDataService`. Asking for "Depot" now has to go to the database, because no singleton of the new run has met it. The second example is the migrator: today it runs once per host, over a file with nothing in it. After `Restart` it has run twice over the same file, the second time with the schema and the "Depot" row already in place. If it fails on an existing schema, the exception comes straight out of `Restart`.

I considered letting the constructor accept an existing directory, so that a second host could be opened over the first one's files. That makes ownership awkward: both instances would want to delete the directory, and the first could not be disposed before the second started without losing the data. Keeping one host that owns one directory and swaps the provider inside it avoids the question. It also lets the constructor keep its parameterless form, which every caller uses, either as `new DataServiceHost()` or as a field initialised with `new()`.

The constructor body becomes a private `Start` method, called by both the constructor and `Restart`, so a restarted host cannot drift from a first start in what it registers. Since `_services` and `Data` are now assigned outside the constructor, the compiler's nullable analysis needs to know that `Start` sets them. `MemberNotNull` says exactly that, and is better than initialising either member with a suppressed null. It costs one import from the standard library.

Order matters in `Restart`. The old provider is disposed first, so two sets of singletons never work on the same files at once. If `Start` then throws partway, `_services` holds either the old provider, already disposed, or the new one. Disposing a `ServiceProvider` twice is harmless, so the host's own cleanup still works after a failed restart.

What a caller must watch is anything it took before the restart. A service resolved from `Services` belongs to the old provider. One of the tests builds a handler from the context factory it resolves there, and that handler would have to be built again. Code that goes through `_host.Data` each time picks up the new instance by itself. Contexts from `Db` are created by the factory for the caller to dispose, so `Restart` does not close them, and the comment there now says to dispose them first. Anything a service keeps only in memory is gone too, unless its own disposal writes it. Whether the write buffer does so still has to be checked before a test relies on it.

A test should pin down three things: a row written before `Restart` is returned by `Data` afterwards, `Data` is a different instance after the call, and a second restart in a row also succeeds. The last one covers the migrator over a schema it has already been through twice.

@@ -2,9 +2,11 @@
  * Builds the application's data services in a plain ServiceCollection, without a web host, over a
  * SQLite file in a new temp directory, and runs the schema migration before any test uses them.
  * Tests read and write through Data, open their own contexts with Db, and insert rows that have no
- * service method with AddAsync and the helpers built on it. Dispose releases the provider and the
+ * service method with AddAsync and the helpers built on it. Restart builds the services again over
+ * the same directory, as a new run of the application would. Dispose releases the provider and the
  * SQLite connections before deleting the directory.
  */
+using System.Diagnostics.CodeAnalysis;
 using Cyrerix.Data;
 using Cyrerix.Models;
 using Cyrerix.Services;
@@ -19,7 +21,7 @@
 namespace Cyrerix.Tests.Data;
 
 /// <summary>
-/// The SensorDataService registered as Program.cs registers it, over a fresh SQLite file in a temp
+/// The SensorDataService registered as Program.cs registers it, over its own SQLite file in a temp
 /// data directory that SchemaMigrator.Run has built.
 /// </summary>
 public sealed class DataServiceHost : IDisposable
@@ -28,12 +30,39 @@
     /// Each instance gets its own directory, and with it its own database file.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("cyrerix-data-").FullName;
-    private readonly ServiceProvider _services;
+    private ServiceProvider _services;
 
-    public SensorDataService Data { get; }
+    /// <summary>
+    /// The service of the current run; Restart replaces it with a new instance.
+    /// </summary>
+    public SensorDataService Data { get; private set; }
+
+    /// <summary>
+    /// The provider of the current run. Restart disposes it, so a service resolved before a restart
+    /// must be resolved again after it.
+    /// </summary>
     public IServiceProvider Services => _services;
 
-    public DataServiceHost()
+    public DataServiceHost() => Start();
+
+    /// <summary>
+    /// Ends the current run and starts another over the same data directory: the database and other
+    /// files stay, every singleton is new, and the schema migration runs again. What a service held
+    /// only in memory is lost, unless disposing it writes it out.
+    /// </summary>
+    public void Restart()
+    {
+        // The old provider is disposed first, so two sets of singletons never share the files.
+        _services.Dispose();
+        Start();
+    }
+
+    /// <summary>
+    /// Registers the services over the data directory, migrates the schema and resolves Data. The
+    /// constructor and Restart both use it, so every run is set up alike.
+    /// </summary>
+    [MemberNotNull(nameof(_services), nameof(Data))]
+    private void Start()
     {
         // Pooling is off, so a disposed connection closes the database file instead of keeping it
         // open in a pool.
@@ -69,7 +98,8 @@
         _services = services.BuildServiceProvider();
 
         // The migrator needs a scoped context, so a scope is opened and then disposed once the
-        // schema is built; Data is resolved only after that.
+        // schema is built; Data is resolved only after that. On a restart the file already holds the
+        // schema and the rows of the earlier run.
         using (var scope = _services.CreateScope())
             SchemaMigrator.Run(scope.ServiceProvider.GetRequiredService<ApplicationDbContext>(),
                 scope.ServiceProvider.GetRequiredService<IDbContextFactory<ApplicationDbContext>>(), NullLogger.Instance);
@@ -77,7 +107,8 @@
     }
 
     /// <summary>
-    /// Each call returns a new context that the caller must dispose.
+    /// Each call returns a new context that the caller must dispose, and before any Restart, which
+    /// does not close it.
     /// </summary>
     public ApplicationDbContext Db() =>
         _services.GetRequiredService<IDbContextFactory<ApplicationDbContext>>().CreateDbContext();
